The empty-state panel always shows its icon at 120 by 120, so in a short chart or side panel the icon crowds out the hint text, and the only remedy is hiding it. Callers should be able to read and set the panel's IconSize, with 120 remaining the default.

The icon's width and height both come from a private constant of 120, and nothing lets a caller alter them after construction. IsIconVisible only turns the icon on or off, and IconKey picks a different picture that is still drawn at the same size. The panel is used for whole placeholder pages as well as inside widgets such as the price-volume chart, and one fixed size is unlikely to suit both. In an area 140 high, the icon and the label spacing of 8 take 128, leaving 12 for the text, which is probably too little for a line.

I want a public IconSize that works like its neighbours: it reads and writes the icon control directly, so there is no second copy of the value to keep in step. One number is enough, because the icon is square today and separate width and height settings would only invite mismatches. Shrinking the icon automatically to fit the available space is another route, but it would change how existing placeholders look without anyone asking for it. An extra constructor argument would not help panels that are resized later.

The constant currently holds the name that callers would naturally expect, so it becomes DefaultIconSize. The initializer has to use that constant rather than the new property, since the property reads the icon field, which is not yet assigned at that point. The existing remark that the icon is drawn at IconSize regardless of its key stays true.

A panel that never touches IconSize still gets 120 by 120. Setting it to 64 gives 64 by 64, and in the same 140-high area that leaves 68 for the text. The value goes to the control unchecked, so NaN carries its usual Avalonia meaning of automatic sizing. A test should pin the default of 120, that setting 64 reads back as 64 with both dimensions following, and that changing IconKey or IsIconVisible afterwards leaves the size alone.

@@ -15,7 +15,7 @@
 /// </summary>
 public sealed class GalvaRiaEmptyStatePanel : Border
 {
-    private const double IconSize = 120;
+    private const double DefaultIconSize = 120;
     private const double LabelSpacing = 8;
 
     private readonly FxTextBlock _label;
@@ -46,8 +46,8 @@
         // The icon is drawn at IconSize whatever size its key suggests.
         _icon = new GalvaRiaIcon(FigmaIconKeys.SpecialSearchHistoryEmptyState80)
         {
-            Width = IconSize,
-            Height = IconSize,
+            Width = DefaultIconSize,
+            Height = DefaultIconSize,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         stack.Children.Add(_icon);
@@ -81,6 +81,20 @@
         set => _icon.IsVisible = value;
     }
 
+    /// <summary>
+    /// 图标边长（默认 120），宽高一致；空间较小时可调小，为提示文本留出位置。
+    /// </summary>
+    public double IconSize
+    {
+        get => _icon.Width;
+        set
+        {
+            // The icon stays square, so both dimensions follow the one value.
+            _icon.Width = value;
+            _icon.Height = value;
+        }
+    }
+
     /// <summary>图标密钥（默认为搜索记录空状态图标）。</summary>
     public string IconKey
     {
